When an AID's value is shorter than its declared length, the record still gets the declared length in its length byte but carries fewer data bytes. The doc comment says the caller must pad, so every place that builds a payload has to remember to do it. A forgotten pad gives a record whose length byte disagrees with its data, and every record after it is misread. An AID should be able to carry its own fill byte, so that its record always comes out at full length. AIDs without one must serialize exactly as they do today.

Today `AidBuilder.Seriallize` writes three header bytes: the AID's high byte, its low byte, and `(byte)item.length`. After them it appends `item.value.GetRange(0, System.Math.Min(item.value.Count, item.length))`. A value that is too long is cut to the declared length. A value that is too short goes out as it is, and nothing fills the gap. The summary says so directly: "the caller pads a shorter value". So the header always promises `length` data bytes, but the record only delivers that many when the value happens to be long enough.

That matters because the records are concatenated. The host board status page builds its payload with `payload.AddRange(AidBuilder.Seriallize(item))`. A reader of such a payload has only the length byte to tell where one record ends and the next begins. If the version text is shorter than 12 bytes and nobody padded it, the reader takes bytes from the following record's header as version data. From there on, everything is misaligned.

Take a concrete case: the IPv4 AID built with length 17 and a value of the eight ASCII bytes of "10.0.0.1". Under the present lines the record is 11 bytes long. Its third byte is 17, but only eight data bytes follow. If I give that AID a pad byte of 0, the same input produces 20 bytes. The header is unchanged, the eight address bytes follow, and then nine zero bytes complete the promised 17. A value of twenty '9' bytes gives 20 bytes under both old and new lines, because the cut to `item.length` happens before any padding could apply.

The fill byte belongs with the AID rather than with the call. Different AIDs plausibly want different fills: zero for text fields read by C code, perhaps a space or 0xFF for others. The AID definitions are the one place where length and control kind are already decided together. So I am adding a `byte? padByte` field to `GSIAid`, documented next to the other fields. I am also adding a matching optional parameter at the end of `MakeAid`'s parameter list, defaulting to null, and setting it in the object initializer.

A nullable byte keeps the old behaviour reachable and makes it the default. Null means "write the value as it is and leave padding to the caller", which is exactly what happens now. Existing definitions pass three positional arguments, and the test passes `null` as the data function. Both still compile against the new signature, because the new parameter comes after the two existing optional ones and has a default. I considered a boolean plus a hard-coded zero, but that would fix one fill value for every AID. I also considered putting the fill on `Seriallize` itself, but then every call site would have to know each AID's fill, which is the same burden the comment currently hands to callers.

Inside `Seriallize`, I am naming the clipped count once and using it both for `GetRange` and as the start of the fill loop. The loop adds `item.padByte.Value` from `count` up to, but not including, `item.length`. When the value is at least as long as the length, `count` equals `item.length` and the loop body never runs. An empty value with a pad byte yields the three header bytes followed by `length` copies of the fill. A length of zero yields only the header, padded or not. The header bytes are computed exactly as before, so the wire format of a correctly padded record does not change. Padding only produces, inside `Seriallize`, what a careful caller would have produced by hand.

I am rewriting the summary of `Seriallize`, because "the caller pads a shorter value" is only true now when the AID has no pad byte. The new wording says a shorter value is filled with the AID's pad byte if it has one, and otherwise left to the caller. The `MakeAid` documentation gains a `param` line for the new argument, in the same terse style as the others.

Nothing else in the class needs to change. `value`, `dataFunction`, `controlType` and `functionType` keep their meaning. The record layout of aid (two bytes, high first), length (one byte) and data stays as the class summary describes it. The AIDs on the status page will keep sending short records until someone chooses a fill for them. That is deliberate: whether the board expects zeros or spaces is a protocol question that still has to be checked for each field, and guessing it here could change what the board receives.

The existing test already pins the default path. An IPv4 AID with no value serializes to three bytes, and twenty '9' bytes serialize to 3 + 17. A new case should build the same AID with a pad byte of 0 and a short value such as "10.0.0.1". It should assert a count of 20, check that the third byte is still 17, and check that bytes 11 through 19 are all zero. A second case should confirm that an over-long value with a pad byte is still cut to exactly 3 + 17 bytes with no fill appended. A third should confirm that an empty value with a pad byte produces 3 + 17 bytes of which the last 17 are the fill.

@@ -38,6 +38,12 @@
         public DataFunction dataFunction;
         public ControlType controlType;
         public FunctionType functionType;
+
+        /// <summary>
+        /// The byte that fills a value shorter than its length when the record is written,
+        /// or null to write the value as it is and leave the padding to the caller.
+        /// </summary>
+        public byte? padByte;
     }
 
     /// <summary>
@@ -53,9 +59,11 @@
         /// <param name="dataFunction">Gets its value from its control.</param>
         /// <param name="controlType">Its control type.</param>
         /// <param name="functionType">The kind of its control.</param>
+        /// <param name="padByte">The byte that fills a shorter value up to its length, or null for none.</param>
         /// <returns>The AID.</returns>
         public static GSIAid MakeAid(Constants.AidForHostBoard aid, int length, DataFunction dataFunction,
-            ControlType controlType = ControlType.ReadWrite, FunctionType functionType = FunctionType.Tbox)
+            ControlType controlType = ControlType.ReadWrite, FunctionType functionType = FunctionType.Tbox,
+            byte? padByte = null)
         {
             return new GSIAid
             {
@@ -64,19 +72,29 @@
                 dataFunction = dataFunction,
                 controlType = controlType,
                 functionType = functionType,
+                padByte = padByte,
             };
         }
 
         /// <summary>
         /// Writes the AID's record with the length byte = its length and its value cut to that length;
-        /// the caller pads a shorter value.
+        /// a shorter value is filled up to the length with the AID's pad byte if it has one,
+        /// otherwise the caller pads it.
         /// </summary>
         /// <param name="item">The AID.</param>
         /// <returns>The record's bytes.</returns>
         public static List<byte> Seriallize(GSIAid item)
         {
             List<byte> record = new List<byte> { (byte)((ushort)item.aid >> 8), (byte)item.aid, (byte)item.length };
-            record.AddRange(item.value.GetRange(0, System.Math.Min(item.value.Count, item.length)));
+            int count = System.Math.Min(item.value.Count, item.length);
+            record.AddRange(item.value.GetRange(0, count));
+            if (item.padByte.HasValue)
+            {
+                for (int i = count; i < item.length; i++)
+                {
+                    record.Add(item.padByte.Value);
+                }
+            }
             return record;
         }
     }
